The uptime text written to the log on each boot check is built from three nearly identical blocks, one each for days, hours and minutes. They differ only in the unit size and label. Any change to how a unit is worded or computed has to be repeated three times. The duplication should go, and the logged text must stay exactly as it is today.

GetTickTime takes Environment.TickCount with the sign bit masked off and turns it into whole seconds. It then runs three copies of the same step. Each copy checks whether the remaining seconds reach a unit size, divides to get the count, appends the count and a label such as " days ", and subtracts the consumed seconds with checked arithmetic. Each step has its own local, days, hours or minutes, that is used only inside it. The only differences are the divisor (secondsPerDay, secondsPerHour, secondsPerMinute) and the label text. A reader has to compare the three blocks to confirm they really are the same, and a fix to one could easily miss the others.

I want a small private helper that does one unit step. It takes the text built so far, the remaining seconds by ref, the unit size and the unit name, and returns the text. GetTickTime then calls it three times, once per unit. The three one-use locals go away, and the declarations at the top of the method shrink to match. The helper keeps the `seconds >= unitSeconds` test, the integer division, the checked subtraction and the exact spacing: count, one space, the name, one trailing space. The appended fragments are therefore identical.

I am not folding the final seconds block into the helper. It behaves differently: its condition `seconds >= 0L` is always true after the mask, so it writes a seconds part even when the value is zero. The unit helper leaves out zero units, and that difference is part of the current output. I also considered formatting through TimeSpan. That would change the wording and the rule for leaving out zero units, and readers of the log may depend on the current text. Looping over parallel arrays of sizes and names would take more ceremony than three explicit calls. A ref parameter keeps the running remainder visible at the call site, which is the closest match to the original sequential subtraction.

Two examples show the output is unchanged. For 90061500 ms, seconds is 90061. The day step appends "1 days " and leaves 3661. The hour step appends "1 hours " and leaves 61. The minute step appends "1 minutes " and leaves 1. The result is "1 days 1 hours 1 minutes 1 seconds (90061500ms)", before and after. For 3600500 ms, seconds is 3600. The day step is skipped because 3600 is below 86400. The hour step appends "1 hours " and leaves 0. The minute step is skipped because 0 is below 60. The result is "1 hours 0 seconds (3600500ms)" in both versions.

Nothing outside GetTickTime changes. Main still concatenates the returned string into the "[Tick Time]" line, and the method's signature and return value stay the same. A test should pin the exact strings for a value spanning all units, for an exact unit boundary such as 3600 seconds, and for a value under one minute. The last one should give only "N seconds (Nms)".

@@ -90,11 +90,18 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+		private static string AppendUnit(string text, ref long seconds, long unitSeconds, string unitName)
+		{
+			if (seconds >= unitSeconds)
+			{
+				long count = seconds / unitSeconds;
+				text = text + count.ToString() + " " + unitName + " ";
+				seconds = checked(seconds - count * unitSeconds);
+			}
+			return text;
+		}
 		private static string GetTickTime()
 		{
-			long days;
-			long hours;
-			long minutes;
 			string text = string.Empty;
 			long secondsPerDay;
 			long secondsPerHour;
@@ -107,24 +114,9 @@
 			secondsPerDay = 86400L;
 			secondsPerHour = 3600L;
 			secondsPerMinute = 60L;
-			if (seconds >= secondsPerDay)
-			{
-				days = seconds / secondsPerDay;
-				text = text + days.ToString() + " days ";
-				seconds = checked(seconds - days * secondsPerDay);
-			}
-			if (seconds >= secondsPerHour)
-			{
-				hours = seconds / secondsPerHour;
-				text = text + hours.ToString() + " hours ";
-				seconds = checked(seconds - hours * secondsPerHour);
-			}
-			if (seconds >= secondsPerMinute)
-			{
-				minutes = seconds / secondsPerMinute;
-				text = text + minutes.ToString() + " minutes ";
-				seconds = checked(seconds - minutes * secondsPerMinute);
-			}
+			text = AppendUnit(text, ref seconds, secondsPerDay, "days");
+			text = AppendUnit(text, ref seconds, secondsPerHour, "hours");
+			text = AppendUnit(text, ref seconds, secondsPerMinute, "minutes");
 			// Always true after the mask, so a seconds part is always written, while zero units
 			// above it are left out: 3600500 ms gives "1 hours 0 seconds (3600500ms)".
 			if (seconds >= 0L)
